A docking window item type provider gives the same document-or-tool answer for every item, even when an item carries its own ItemType value. Let users opt in, through a bindable AllowItemOverride setting that is off by default, to having the item's own value win, so one shared provider can serve mixed views.

`GetDockingWindowItemType` receives the item but never looks at it: it returns the provider's own `ItemType` whatever is passed. That is fine when every view behind a provider is the same kind, but one exception forces a second provider. The awkward part is that `ItemType` is already registered as an attached property, so a view can state its own kind, and the provider simply ignores that statement.

I could make the item's value win unconditionally, but any application that sets both today would see windows change kind without asking for it. An option that defaults to false keeps the existing answer. I register it as a dependency property because the class is a `Freezable` whose `ItemType` is already one, so the new setting can be bound in XAML and is carried along when the object is cloned; a plain property would offer neither.

The delicate point is telling "not set" from "set to the default kind". Comparing the value with the default cannot do that, so I ask `DependencyPropertyHelper.GetValueSource` and accept anything other than `BaseValueSource.Default`. This also respects values coming from a style, which `ReadLocalValue` would miss. The region adapter already uses the same test when it reads `ItemType` from an object, so both places agree on what counts as set. Items that are not a `DependencyObject`, such as plain view models, and null items fall through to the provider's value.

Take a provider whose `ItemType` is the tool kind and a view whose attached `ItemType` is the document kind. At present the answer is tool. With the option left off it is still tool; with it on, it becomes document, while a view with no value of its own still gets tool. A test should pin down those three cases, plus a view explicitly set to the default kind under a provider set to the other one, and a plain object with the option on.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class DockingWindowItemTypeProvider : Freezable, IDockingWindowItemTypeProvider
 	{
+		/// <summary>
+		/// Identifies the AllowItemOverride dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowItemOverrideProperty = 
+			DependencyProperty.Register("AllowItemOverride", 
+				typeof(bool),
+				typeof(DockingWindowItemTypeProvider),
+				new FrameworkPropertyMetadata(false));
+
 		/// <summary>
 		/// Identifies the ItemType dependency property.
 		/// </summary>
@@ -35,10 +44,25 @@
 		/// <param name="item">The item to retrieve the <see cref="DockingWindowItemType"/> of.</param>
 		/// <returns>The <see cref="DockingWindowItemType"/> of the item.</returns>
 		DockingWindowItemType IDockingWindowItemTypeProvider.GetDockingWindowItemType(object item) {
+			if (this.AllowItemOverride) {
+				var obj = item as DependencyObject;
+				if ((obj != null) && (DependencyPropertyHelper.GetValueSource(obj, ItemTypeProperty).BaseValueSource != BaseValueSource.Default))
+					return GetItemType(obj);
+			}
+
 			return this.ItemType;
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Gets or sets if an ItemType value set on an item itself takes precedence over the <see cref="ItemType"/> of this provider.
+		/// </summary>
+		/// <value><c>true</c> if the item's own value is preferred; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool AllowItemOverride {
+			get { return (bool)this.GetValue(AllowItemOverrideProperty); }
+			set { this.SetValue(AllowItemOverrideProperty, value); }
+		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="DockingWindowItemTypeProvider"/> class.
